The inlet circuit grid in the thermosiphon piping report always requests content-fitted columns, but the outlet grid never does, and callers cannot ask for it. Let a caller opt in for the outlet grid before the report is initialised. Reports that don't opt in must stay as they are.

The two circuit grids are configured differently. The inlet property bag writes ColumnFitContent as true, next to a HeaderCaptionWidth of 150 and a Width of 60. The outlet bag uses the same two widths but never writes ColumnFitContent, so that grid falls back to whatever the grid class does when the key is absent. Someone who wants both circuits laid out alike has no way to request it from outside, because the bag is a local variable inside InitViewModel.

Writing true into the outlet bag unconditionally would be shorter, but it would probably change the column layout of every existing report, and the present comment records the difference between the two grids. I prefer a public boolean on the view model that is false by default. When it is false I write nothing, rather than writing false: an explicit false may not mean the same to the grid class as a missing key, and that would need checking before relying on it. A settable property also leaves the constructor alone, so the form that creates this view model with only the Unity container keeps compiling and gets the same outlet bag as today.

The value is read while InitViewModel builds the outlet grid, so it has to be set before that call. Setting it later does nothing to a grid that already exists, and the property's documentation should say so. The remark beside the inlet setting claims that only the inlet bag sets the key, which stops being true and needs rewording.

With the option left at false, the outlet bag carries 150 and 60 and no ColumnFitContent, exactly as now. With it set to true before initialisation, the bag carries 150, 60 and ColumnFitContent as true, where today that key cannot get in at all. A test should pin down both cases and confirm that the inlet bag still has the key set to true in each.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Whether the columns of the exit circuit data grid are fitted to their content, as
+        /// those of the inlet circuit data grid are. The default is false.
+        /// </summary>
+        public bool ExitCircuitColumnFitContent
+        {
+            // Read only while InitViewModel builds the grid, so it must be set before that call.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set the values for all ViewModels in this class.
         /// </summary>
         /// <param name="pApp"></param>
@@ -71,8 +82,9 @@
                 propertyBag.WriteProperty("IsResult", true);
                 propertyBag.WriteProperty("DecimalPoint", "");
                 propertyBag.WriteProperty("AllowColumnHidden", false);
-                // Only the inlet bag sets ColumnFitContent. The outlet bag leaves it out, so that
-                // grid uses whatever the grid class does when the key is absent.
+                // The inlet bag always sets ColumnFitContent. The outlet bag sets it only when
+                // ExitCircuitColumnFitContent is true. Otherwise that grid uses whatever the grid
+                // class does when the key is absent.
                 propertyBag.WriteProperty("ColumnFitContent", true);
                 propertyBag.WriteProperty("HeaderCaptionWidth", 150);
                 propertyBag.WriteProperty("Width", 60);
@@ -98,6 +110,11 @@
                 propertyBag.WriteProperty("AllowColumnHidden", false);
                 propertyBag.WriteProperty("HeaderCaptionWidth", 150);
                 propertyBag.WriteProperty("Width", 60);
+                // Left out rather than written as false, so the grid class default still applies.
+                if (this.ExitCircuitColumnFitContent)
+                {
+                    propertyBag.WriteProperty("ColumnFitContent", true);
+                }
                 this.grdbExitCircuit = new EDRResultsRowDataGridViewModel(this.GetRowDataGridViewModelArgs(propertyBag));
             }
             catch
